The Google Play Games calls other than SignIn only work if a session already exists. A game that reports a score, opens the achievement or leaderboard screen, or signs out before anything has created that session probably gets a null reference exception, not the quiet "not signed in" answer. Make these calls safe as the first call a game makes: they should set up the session themselves when it is missing, as SignIn does, and then return false or do nothing if there is no Google Plus channel id. Results with an existing session must stay the same.

Apart from SignIn, every public method here opens with the same two lines: it takes SolriTroSession.GetInstance(), asks it for the channel id of SolriTroChannel.GooglePlus, and gives up if the id is null or empty. The intent is clear: a player without a Google Plus channel gets false, or nothing in the case of SignOut, and native code is not touched. But the check itself needs a session object to ask, and nothing in these methods makes sure there is one. The header comment even states this as a condition, saying that they depend on a session already created by SignIn or SolriTroSession.CreateSession.

That condition is easy to break. A game may well show a leaderboard button before its sign-in button, or flush a saved score at start-up. GetInstance then probably returns null, since SignIn takes care to call CreateSession first, and the chained GetChannelID call throws a NullReferenceException. The guard written for the player who is not signed in is never reached, although that is exactly the player who is there. What GetInstance returns without a session still has to be checked in SolriTroSession, but the comment leaves little doubt that the case is unsupported today.

Take ReportScore("board", 120) as the very first call. Under the present lines the expression on GetInstance() probably throws, so the caller gets an exception where a bool was promised. Under the new lines the session is created first and then asked. If it answers null or "", the method returns false. If it answers an id such as "g42", the length is 3, the check passes, and solritro_gpgs_report_score receives "board" and 120 as it does for a signed-in player.

With a session already in place, nothing should differ. For ShowAchievementUI with an id of "", the present condition is true through the zero length and the result is false; the new check is the exact negation, non-null and longer than zero, so it fails and the result is again false. With "g42" both versions go on to the native call and hand back its result. The extra CreateSession call has no effect there, because it creates the session only if it is missing, as the comment in SignIn says.

I considered testing GetInstance() for null and returning false. It would stop the exception, but it would treat "no session yet" as "no channel", and those need not be the same: a freshly created session may well know an id kept from an earlier run, and then a correct score would be dropped in silence. CreateSession is already the way this class prepares the session, so using it gives one rule for all the calls. It also turns the documented precondition into something the class meets by itself, and callers have nothing to remember.

The check is repeated in six methods, so putting the creation into each copy would invite the next method to forget it. I prefer one private helper, HasGooglePlusChannel, that ensures the session, reads the id and answers yes or no. Each method keeps its own early exit: a plain return in SignOut and return false in the five others. No public signature changes, and the DelegateSignIn type, which SolriTroUnityController casts a handler to and invokes with the result, is not involved.

There is one side effect worth stating. Any of these calls can now bring the session into being, SignOut included, where creating something in order to sign out looks slightly odd. I accept that, because SignIn has the same effect and a special case for SignOut would bring back the split rule. Whether CreateSession does any heavier start-up work the first time should still be checked, but that cost falls on whichever call comes first. The header and the remark in SignIn both describe the old dependence, so they have to be reworded as well.

A test should call each of the six methods with no session present and pin down that none throws, that the five bool methods return false when the channel id is null or empty, and that no native function is reached. A second group should create a session with a non-empty id and confirm that the arguments and the native result pass through unchanged. Calling two methods in a row should also leave the same session instance in place, since the helper relies on creation being harmless when repeated.

@@ -1,10 +1,10 @@
 /*
  * Wraps Google Play Games calls to the native layer as static methods. SignIn registers an
  * optional callback under a fresh handler id, makes sure the session singleton exists, and then
- * starts the native sign-in with that id. Every other method first asks the session for the Google
- * Plus channel id. If that id is null or empty, the method returns false or does nothing without
- * calling native code. So these methods depend on a session already created by SignIn or
- * SolriTroSession.CreateSession.
+ * starts the native sign-in with that id. Every other method makes sure of the session in the same
+ * way and then asks it for the Google Plus channel id. If that id is null or empty, the method
+ * returns false or does nothing without calling native code. So these methods may be called before
+ * SignIn, and the caller need not run SolriTroSession.CreateSession first.
  */
 global using NFreeGooglePlus = SolriTroGooglePlus; // the SDK's older name
 using UnityEngine;
@@ -28,56 +28,60 @@
 			SolriTroUnityController.HANDLER_DIC.Add(nHandler, callback);
 		}
 
-		// Creates the session only if it is missing; the channel-id checks in the other methods
-		// read that instance through GetInstance.
+		// Creates the session only if it is missing; HasGooglePlusChannel does the same for the
+		// other methods, so any of them may come first.
 		SolriTroSession.CreateSession();
 		SolriTroUnityController.solritro_gpgs_signin(nHandler);
 	}
 
+	// Tells whether the session holds a Google Plus channel id. The session is created first if
+	// it is missing, because GetInstance alone does not promise one before SignIn.
+	private static bool HasGooglePlusChannel()
+	{
+		SolriTroSession.CreateSession();
+
+		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
+		return szChannelID != null && szChannelID.Length > 0;
+	}
+
 	public static void SignOut()
 	{
-		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
-		if (szChannelID == null || szChannelID.Length == 0) return;
+		if (!HasGooglePlusChannel()) return;
 
 		SolriTroUnityController.solritro_gpgs_signout();
 	}
 
 	public static bool ShowAchievementUI()
 	{
-		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
-		if (szChannelID == null || szChannelID.Length == 0) return false;
+		if (!HasGooglePlusChannel()) return false;
 
 		return SolriTroUnityController.solritro_gpgs_show_achievement_ui();
 	}
 
 	public static bool ShowLeaderBoardUI(string szLeaderBoardID)
 	{
-		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
-		if (szChannelID == null || szChannelID.Length == 0) return false;
+		if (!HasGooglePlusChannel()) return false;
 
 		return SolriTroUnityController.solritro_gpgs_show_leaderboard_ui(szLeaderBoardID);
 	}
 
 	public static bool ReportScore(string szLeaderBoardID, int iScore)
 	{
-		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
-		if (szChannelID == null || szChannelID.Length == 0) return false;
+		if (!HasGooglePlusChannel()) return false;
 
 		return SolriTroUnityController.solritro_gpgs_report_score(szLeaderBoardID, iScore);
 	}
 
 	public static bool ReportAchievement(string szAchievementID, int iPercentage)
 	{
-		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
-		if (szChannelID == null || szChannelID.Length == 0) return false;
+		if (!HasGooglePlusChannel()) return false;
 
 		return SolriTroUnityController.solritro_gpgs_report_achievement(szAchievementID, iPercentage);
 	}
 
 	public static bool SetAchievement(string szAchievementID, int iPercentage)
 	{
-		string szChannelID = SolriTroSession.GetInstance().GetChannelID(SolriTroChannel.GooglePlus);
-		if (szChannelID == null || szChannelID.Length == 0) return false;
+		if (!HasGooglePlusChannel()) return false;
 
 		return SolriTroUnityController.solritro_gpgs_set_achievement(szAchievementID, iPercentage);
 	}
